Remote copies of a driven jeep or biplane never receive state unless the driver's vehicle moves past the send tolerances. A player who joins while someone sits parked therefore sees that vehicle snap to the world origin, because their sync values are still zero. Small leftovers below the tolerances, up to 0.3 units or 0.6 degrees, are also never corrected, so a parked vehicle can stay slightly off on other screens. Remote copies should reliably converge on the driver's real state, the interval should be adjustable in the inspector, and no new network messages should be needed.

Today the owning client decides what to send inside ControlJeep and ControlBiplane, behind the IsReadyToSendNetUpdate gate. Position goes out only when localPosition is more than 0.3 units from vehicleSyncPos. Rotation goes out only when the angle to Quaternion.Euler(vehicleSyncEular) exceeds 0.6 degrees. Velocity goes out only when it differs from vehicleSyncVel by more than 2. If nothing moves, nothing is sent, and that holds indefinitely. On remote copies the three sync fields start at their default, Vector3.zero, and change only when RpcSendPos, RpcSendRot or RpcSendVel arrive.

That combination has a concrete failure. Suppose the driver's jeep is parked at (40.2, 1.0, -15.7) and a new client joins. On that client Update sees isInVehicle and seat 1. The distance from the jeep to vehicleSyncPos (0, 0, 0) is about 43.2, which is not below 5, so the jeep is snapped to the origin. Its rotation also lerps toward Quaternion.Euler(0, 0, 0). It stays wrong until the driver moves more than 0.3 units. The same happens to a client that missed the send, because the values were only ever sent once.

The second failure is quieter. Say the last position sent had x = 10.0 and the jeep rolls to a stop at x = 10.27 with y and z unchanged. The distance is 0.27, not over 0.3, so that final position is never sent and the remote jeep rests 0.27 units short. The owner also stores the unrounded value in vehicleSyncPos, so the next check keeps measuring from 10.0. Rotation has the same limit: a 0.5 degree settle is never sent. Both are harmless while moving, because the next change goes out, but they stay permanently once the vehicle is still.

I want two things. First, the owner should send all three values on entering a vehicle and again at a regular interval, whatever the tolerances say. Second, remote copies should not push a vehicle toward sync values they have never received. With a refresh the 10.27 case goes out within one interval: Round(102.7) = 103, then 103 / 10 = 10.3. The remote error drops from 0.27 to 0.03, which is the one-decimal rounding limit. The late joiner gets (40.2, 1.0, -15.7) within the same window.

One alternative is to let a newcomer ask for the state, or to move the values to SyncVars. Either one adds or changes network messages and how the state is serialised. That changes a protocol that every build in a session has to agree on. A periodic refresh reuses CmdSendPos, CmdSendRot and CmdSendVel exactly as they are, so the wire format does not change. The cost is three extra commands per interval per seated driver, even when parked. I default fullRefreshInterval to 2 seconds as a public inspector field. A value of zero or less turns the timer off, but the send on entering a vehicle stays, because that one is what protects late joiners the moment someone gets in.

The send logic is currently copied twice, once reading vehicleJeepScript and once reading vehicleBiplaneScript, with identical tolerances and rounding. Adding a full-refresh condition to six if statements in two places is asking for them to drift apart. So I move that logic into a private SendVehicleState method that takes the vehicle's Transform and its current velocity. Each control method keeps its own IsReadyToSendNetUpdate gate and calls the helper inside it. I pass the velocity as a Vector3 rather than the rb object, so the helper needs nothing from the vehicle scripts beyond what the call sites read today. The tolerance comments and the worked rounding example move into the helper with the code they describe.

Inside the helper a single fullRefresh flag decides everything. It is true when the Transform differs from lastSyncedVehicle, or when the interval is positive and Time.time minus lastFullRefreshTime has reached it. When it is true, both trackers are updated and each of the three checks passes regardless of its tolerance. Otherwise the original comparisons run unchanged. Rounding stays as it was: one decimal for position and velocity, whole degrees for rotation. The unrounded values are still stored back into the sync fields, so tolerance checks after a refresh behave exactly as before.

lastSyncedVehicle starts as null, so the very first call after entering always counts as a full refresh. Getting out and back into the same vehicle would otherwise look like no change. So the owner branch of Update clears lastSyncedVehicle whenever isInVehicle is false. That check sits before the isDisablingCharacterInput early return, so it is unaffected by it. Switching from the jeep to the biplane gives a different Transform and forces a refresh without any extra code.

On the remote side I add hasSyncPos and hasSyncEular. RpcSendPos sets the first and RpcSendRot the second, still after their isLocalPlayer return, so the owner never sets them. In the remote jeep and biplane blocks the whole snap-or-lerp position logic now runs only when hasSyncPos is true, and the rotation lerp only when hasSyncEular is true. Until data arrives the vehicle keeps whatever transform it has locally instead of being dragged to the origin. Velocity needs no flag: the default zero has magnitude 0, and the existing magnitude-above-2 rule never applies it.

Stale values from an earlier ride are the same hazard in another form. The remote branch therefore clears both flags and zeroes vehicleSyncVel whenever isInVehicle is false. Without zeroing vehicleSyncVel, a driver who jumped out at 10 units per second would have that velocity pushed into the next vehicle they sit in until a fresh one arrived. The owner's own stale fields do not matter, because the entry refresh overwrites all three.

There is an ordering edge here. isInVehicle is probably synced through a different path than these RPCs. If a position RPC reaches a remote copy in a frame where it still thinks the player is on foot, the next Update clears the flag again. The vehicle then waits for the next refresh instead of moving, up to fullRefreshInterval later. That is a far better failure than snapping to the origin, and it only lasts one interval. With the interval turned off it lasts until the driver moves past a tolerance, which is what happens today anyway.

The header comment at the top of the file says values are sent "only when they drift past a tolerance". That is no longer true, so it has to describe the entry and interval refreshes and the fact that remote blending waits for received values. The comments above the two send gates change to match what remains at those sites. The remote biplane comment still reads "same blend, snap and velocity rules as the jeep block", and the gating keeps that true because both blocks get identical guards. Motor and horn RPCs are untouched.

Behaviour while driving normally does not change. Every value that went out before still goes out on the same tick with the same rounding. The only additions are the entry send and one full set of sends per interval. Remote copies that were already receiving data see the same blending, because their flags are set by the first RPC of the ride.

A test should pin several things down using a controllable clock. The first helper call for a new Transform sends all three values even with zero movement. A second call within the interval with 0.2 units of drift sends nothing. A call after the interval sends all three. With the interval at 0 only the entry send happens. Leaving the vehicle and re-entering the same one forces a send again. On the remote side, a copy that has received no RPC leaves the vehicle transform alone. After RpcSendPos alone, position blends but rotation does not. After isInVehicle goes false, both flags are cleared and vehicleSyncVel is zero.

@@ -2,9 +2,11 @@
  * Lets the player who owns this object drive a jeep or a biplane and mirrors that vehicle's state
  * on every other client. On the owning client, Update reads input and calls the vehicle scripts
  * directly. At most once per send tick it sends rounded position, rotation and velocity to the
- * server through commands, and only when they drift past a tolerance. The server relays each value
- * to all clients through a ClientRpc. Remote copies store the values in the three sync fields, and
- * their Update blends the vehicle toward them. Motor and horn events go through the same
+ * server through commands when they drift past a tolerance, and all three together on entering a
+ * vehicle and at a regular refresh interval. The server relays each value to all clients through
+ * a ClientRpc. Remote copies store the values in the three sync fields, and their Update blends
+ * the vehicle toward them once a position or rotation has arrived. Motor and horn events go
+ * through the same
  * command-to-RPC relay.
  */
 using UnityEngine;
@@ -35,6 +37,29 @@
     Vector3 vehicleSyncEular;
     Vector3 vehicleSyncVel;
 
+    /// <summary>
+    /// Seconds between full refreshes from the owning client. On each refresh position, rotation
+    /// and velocity are all sent, even if none of them drifted past its tolerance, so remote
+    /// copies that joined late or settled a little off converge on the real state. A value of
+    /// zero or less turns the periodic refresh off; entering a vehicle still sends all three once.
+    /// </summary>
+    public float fullRefreshInterval = 2f;
+
+    /// <summary>
+    /// Owner side: the vehicle the last full refresh was sent for and when it was sent. Cleared on
+    /// leaving the vehicle, so getting back in always starts with a full refresh.
+    /// </summary>
+    Transform lastSyncedVehicle;
+    float lastFullRefreshTime;
+
+    /// <summary>
+    /// Remote side: whether a position and a rotation have been received for the current ride.
+    /// Until they have, the sync fields still hold their defaults or a previous ride's values and
+    /// are not applied to the vehicle.
+    /// </summary>
+    bool hasSyncPos;
+    bool hasSyncEular;
+
     void Start ()
     {
 		
@@ -51,6 +76,11 @@
 
         if (isLocalPlayer)
         {
+            // Forgetting the last vehicle on the way out makes the next ride start with a full
+            // refresh, even in the same vehicle.
+            if (!npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.isInVehicle)
+                lastSyncedVehicle = null;
+
             // Input is only read while seated. When the character input is disabled, the early
             // return also skips the network sends inside the control methods.
             if (npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.isInVehicle)
@@ -66,6 +96,15 @@
         }
         else
         {
+            // Values from a previous ride must not move the next vehicle, so they are dropped on
+            // the way out and the vehicle waits for fresh ones.
+            if (!npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.isInVehicle)
+            {
+                hasSyncPos = false;
+                hasSyncEular = false;
+                vehicleSyncVel = Vector3.zero;
+            }
+
             if (npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.isInVehicle)
             {
                 // Only seat 1 is synced, which matches the seat the control methods require before
@@ -75,16 +114,22 @@
                     // Small gaps under 5 units are smoothed with Lerp. Larger gaps, such as after
                     // a teleport or lost updates, snap straight to the synced value so the vehicle
                     // does not visibly glide across the map.
-                    if(Vector3.Distance(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.position, vehicleSyncPos) < 5)
+                    // Nothing is applied before the first position and rotation arrive, so a
+                    // late joiner does not pull the vehicle to the origin.
+                    if (hasSyncPos)
                     {
-                        npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.position = Vector3.Lerp(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.position, vehicleSyncPos, lerpSpeed * Time.deltaTime); ;
+                        if(Vector3.Distance(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.position, vehicleSyncPos) < 5)
+                        {
+                            npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.position = Vector3.Lerp(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.position, vehicleSyncPos, lerpSpeed * Time.deltaTime); ;
+                        }
+                        else
+                        {
+                            npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.position = vehicleSyncPos;
+                        }
                     }
-                    else
-                    {
-                        npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.position = vehicleSyncPos;
-                    }
-
-                    npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.rotation = Quaternion.Lerp(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.rotation, Quaternion.Euler(vehicleSyncEular), lerpSpeed * Time.deltaTime);
+
+                    if (hasSyncEular)
+                        npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.rotation = Quaternion.Lerp(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.rotation, Quaternion.Euler(vehicleSyncEular), lerpSpeed * Time.deltaTime);
 
                     // The synced velocity is only pushed into the rigidbody above 2 units per
                     // second. Near-stationary values are left to the local physics.
@@ -98,16 +143,20 @@
                 // biplane.
                 if (npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript != null && npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.seatID == 1) //Update the biplane here for clients
                 {
-                    if (Vector3.Distance(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.position, vehicleSyncPos) < 5)
+                    if (hasSyncPos)
                     {
-                        npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.position = Vector3.Lerp(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.position, vehicleSyncPos, lerpSpeed * Time.deltaTime); ;
+                        if (Vector3.Distance(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.position, vehicleSyncPos) < 5)
+                        {
+                            npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.position = Vector3.Lerp(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.position, vehicleSyncPos, lerpSpeed * Time.deltaTime); ;
+                        }
+                        else
+                        {
+                            npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.position = vehicleSyncPos;
+                        }
                     }
-                    else
-                    {
-                        npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.position = vehicleSyncPos;
-                    }
-
-                    npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.rotation = Quaternion.Lerp(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.rotation, Quaternion.Euler(vehicleSyncEular), lerpSpeed * Time.deltaTime);
+
+                    if (hasSyncEular)
+                        npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.rotation = Quaternion.Lerp(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.rotation, Quaternion.Euler(vehicleSyncEular), lerpSpeed * Time.deltaTime);
 
                     if (vehicleSyncVel.magnitude > 2)
                     {
@@ -183,57 +232,11 @@
                 }
             }
 
-            // The shared send-tick gate limits how often any of the three values can be sent,
-            // whatever the frame rate.
+            // The shared send-tick gate limits how often the state can be sent, whatever the
+            // frame rate.
             if (NetworkSceneMaster.instance.IsReadyToSendNetUpdate())
             {
-                // A position is only sent after it moves more than 0.3 units from the last one
-                // sent.
-                if (Vector3.Distance(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.localPosition, vehicleSyncPos) > 0.3f) // tolerance
-                {
-                    //Send Pos
-                    Vector3 pos = npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.localPosition;
-
-                    // power is 10, which rounds to one decimal. For example, x = 3.14159 becomes
-                    // Round(31.4159) = 31, then 31 / 10 = 3.1.
-                    float power = Mathf.Pow(10, 1F); //decimal places
-
-                    pos.x = Mathf.Round(pos.x * power) / power;
-                    pos.y = Mathf.Round(pos.y * power) / power;
-                    pos.z = Mathf.Round(pos.z * power) / power;
-
-                    CmdSendPos(pos);
-                    // The unrounded position is stored, so the next tolerance check measures from
-                    // where the vehicle actually was, not from the rounded value that went out.
-                    vehicleSyncPos = npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.localPosition;
-                }
-
-                // Rotation is sent past 0.6 degrees of difference. Each Euler angle is rounded to
-                // a whole degree, so 45.6 becomes 46.
-                if (Quaternion.Angle(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.localRotation, Quaternion.Euler(vehicleSyncEular)) > 0.6f) // tolerance
-                {
-                    //Send Rot
-                    CmdSendRot(new Vector3(Mathf.RoundToInt(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.localEulerAngles.x), Mathf.RoundToInt(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.localEulerAngles.y), Mathf.RoundToInt(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.localEulerAngles.z)));
-                    vehicleSyncEular = npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform.localEulerAngles;
-                }
-
-                // Velocity is sent only when it changes by more than 2 units per second. Like
-                // position, each component is rounded to one decimal.
-                if (Vector3.Distance(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.rb.velocity, vehicleSyncVel) > 2f) // tolerance
-                {
-                    //Send Vel
-
-                    Vector3 vel = npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.rb.velocity;
-
-                    float power = Mathf.Pow(10, 1F); //decimal places
-
-                    vel.x = Mathf.Round(vel.x * power) / power;
-                    vel.y = Mathf.Round(vel.y * power) / power;
-                    vel.z = Mathf.Round(vel.z * power) / power;
-
-                    CmdSendVel(vel);
-                    vehicleSyncVel = npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.rb.velocity;
-                }
+                SendVehicleState(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.transform, npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleJeepScript.rb.velocity);
             }
         }
     }
@@ -274,48 +277,76 @@
                 npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.ControlRudder(false);
             }
 
-            // Same send tick, tolerances and rounding as the jeep path, read from the biplane's
-            // transform and rigidbody.
+            // Same send tick, tolerances, refreshes and rounding as the jeep path, read from the
+            // biplane's transform and rigidbody.
             if (NetworkSceneMaster.instance.IsReadyToSendNetUpdate())
             {
-                if (Vector3.Distance(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.localPosition, vehicleSyncPos) > 0.3f) // tolerance
-                {
-                    //Send Pos
-                    Vector3 pos = npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.localPosition;
-
-                    float power = Mathf.Pow(10, 1F); //decimal places
-
-                    pos.x = Mathf.Round(pos.x * power) / power;
-                    pos.y = Mathf.Round(pos.y * power) / power;
-                    pos.z = Mathf.Round(pos.z * power) / power;
-
-                    CmdSendPos(pos);
-                    vehicleSyncPos = npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.localPosition;
-                }
-
-                if (Quaternion.Angle(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.localRotation, Quaternion.Euler(vehicleSyncEular)) > 0.6f) // tolerance
-                {
-                    //Send Rot
-                    CmdSendRot(new Vector3(Mathf.RoundToInt(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.localEulerAngles.x), Mathf.RoundToInt(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.localEulerAngles.y), Mathf.RoundToInt(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.localEulerAngles.z)));
-                    vehicleSyncEular = npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform.localEulerAngles;
-                }
-
-                if (Vector3.Distance(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.rb.velocity, vehicleSyncVel) > 2f) // tolerance
-                {
-                    //Send Vel
-
-                    Vector3 vel = npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.rb.velocity;
-
-                    float power = Mathf.Pow(10, 1F); //decimal places
-
-                    vel.x = Mathf.Round(vel.x * power) / power;
-                    vel.y = Mathf.Round(vel.y * power) / power;
-                    vel.z = Mathf.Round(vel.z * power) / power;
-
-                    CmdSendVel(vel);
-                    vehicleSyncVel = npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.rb.velocity;
-                }
-            }
+                SendVehicleState(npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.transform, npMasterScript.PIPScript.gartetiaPlayerVehiclesScript.vehicleBiplaneScript.rb.velocity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the vehicle's local position, rotation and velocity to the server. Each value goes out
+    /// when it drifts past its tolerance, and all three go out together on the first call for a
+    /// vehicle and whenever fullRefreshInterval has run out. Only called inside the send-tick gate.
+    /// </summary>
+    void SendVehicleState(Transform vehicle, Vector3 velocity)
+    {
+        bool fullRefresh = vehicle != lastSyncedVehicle || (fullRefreshInterval > 0 && Time.time - lastFullRefreshTime >= fullRefreshInterval);
+
+        if (fullRefresh)
+        {
+            lastSyncedVehicle = vehicle;
+            lastFullRefreshTime = Time.time;
+        }
+
+        // A position is only sent after it moves more than 0.3 units from the last one sent,
+        // unless this is a full refresh.
+        if (fullRefresh || Vector3.Distance(vehicle.localPosition, vehicleSyncPos) > 0.3f) // tolerance
+        {
+            //Send Pos
+            Vector3 pos = vehicle.localPosition;
+
+            // power is 10, which rounds to one decimal. For example, x = 3.14159 becomes
+            // Round(31.4159) = 31, then 31 / 10 = 3.1.
+            float power = Mathf.Pow(10, 1F); //decimal places
+
+            pos.x = Mathf.Round(pos.x * power) / power;
+            pos.y = Mathf.Round(pos.y * power) / power;
+            pos.z = Mathf.Round(pos.z * power) / power;
+
+            CmdSendPos(pos);
+            // The unrounded position is stored, so the next tolerance check measures from
+            // where the vehicle actually was, not from the rounded value that went out.
+            vehicleSyncPos = vehicle.localPosition;
+        }
+
+        // Rotation is sent past 0.6 degrees of difference or on a full refresh. Each Euler angle
+        // is rounded to a whole degree, so 45.6 becomes 46.
+        if (fullRefresh || Quaternion.Angle(vehicle.localRotation, Quaternion.Euler(vehicleSyncEular)) > 0.6f) // tolerance
+        {
+            //Send Rot
+            CmdSendRot(new Vector3(Mathf.RoundToInt(vehicle.localEulerAngles.x), Mathf.RoundToInt(vehicle.localEulerAngles.y), Mathf.RoundToInt(vehicle.localEulerAngles.z)));
+            vehicleSyncEular = vehicle.localEulerAngles;
+        }
+
+        // Velocity is sent when it changes by more than 2 units per second or on a full refresh.
+        // Like position, each component is rounded to one decimal.
+        if (fullRefresh || Vector3.Distance(velocity, vehicleSyncVel) > 2f) // tolerance
+        {
+            //Send Vel
+
+            Vector3 vel = velocity;
+
+            float power = Mathf.Pow(10, 1F); //decimal places
+
+            vel.x = Mathf.Round(vel.x * power) / power;
+            vel.y = Mathf.Round(vel.y * power) / power;
+            vel.z = Mathf.Round(vel.z * power) / power;
+
+            CmdSendVel(vel);
+            vehicleSyncVel = velocity;
         }
     }
 
@@ -340,6 +371,7 @@
             return;
 
         vehicleSyncPos = _localpos;
+        hasSyncPos = true;
     }
 
     //Sync Rot
@@ -358,6 +390,7 @@
 
         // Remote Update rebuilds the target rotation with Quaternion.Euler from these angles.
         vehicleSyncEular = _localeular;
+        hasSyncEular = true;
     }
 
     //Sync Vel
